Saving an account price point link can quietly lose one of its sides. When the model has no positive ID for the account or price point, and looking up its key finds nothing, the link is saved with an ID of 0, which points at no record.

A key that matches nothing should make the save fail with an ArgumentException that names the key. If a side has neither ID nor key, an existing link should keep the ID it already holds. A new link should be refused with an ArgumentException. A positive ID on the model must still win over the key.

AssignAdditionalProperties decides which account and which price point a link is saved with. For each side it takes the model's ID when that is greater than zero, otherwise it calls CheckExistsByKey with the model's key, and when that gives null it falls back to 0. The last step is the fault. Zero is what the code itself treats as "no ID given" on the way in, yet it writes the same value to the entity as if it were an answer.

Two different situations end in that fallback. In the first, the caller names an account or price point by key and the key is wrong. In the second, the caller says nothing about that side at all. The present expression cannot tell them apart, because it hands the key to the lookup whether or not there is one. They deserve different outcomes, so the first thing I want is to separate them.

For a key that is present but finds nothing, the only honest result is a refusal. The caller asked for a specific record that does not exist, and any ID I store instead is invented. The database probably rejects a 0 through a foreign key, but that error would come later and would not say which key was at fault. If there is no such constraint, the row is simply broken. An ArgumentException raised here can carry the key, which is what the caller needs to correct.

For a side with neither ID nor key, the entity itself may hold the answer. When an existing link is being updated, the entity probably arrives with its stored IDs, and a model that mentions only the price point is not a request to detach the account. Keeping the entity's positive ID is the natural reading. When the entity has none, as with a new link, there is nothing to keep, and I refuse that too, with a message saying that either an ID or a key is needed.

Take a model with AccountID 0, AccountKey "ACME-1" and PricePointID 4, where no account has that key. Under the present lines the lookup gives null, AccountID becomes 0 and PricePointID becomes 4. Under the new lines ResolveAccountID throws an ArgumentException containing "ACME-1", and neither ID is assigned.

Now take a stored link with AccountID 7 and PricePointID 4, and a model with AccountID 0, no AccountKey and PricePointID 9. Today the null key goes to CheckExistsByKey, and if that returns null the link ends up as 0 and 9. With the change it ends up as 7 and 9. It is possible that the lookup rejects a blank key by throwing. In that case today's symptom is an exception on a harmless partial update, and not asking at all cures that as well.

I considered keeping the stored ID in the unknown-key case too, since that would also avoid the 0. I reject it because the save would appear to succeed while ignoring what the caller typed. Someone moving a link from account 7 to a misspelled key would be left with account 7 and no sign that anything went wrong. Silence is the problem I am trying to remove, so a wrong key has to be loud even when a usable old ID exists.

The order of preference otherwise stays: a positive ID on the model is taken first and the key is not consulted. I do not compare the ID with the key when both are supplied. That would add a lookup to every such save and start rejecting models that are accepted now, which is a separate decision. A negative ID still counts as not given, because the comparison remains greater than zero.

A key made only of whitespace counts as no key. It cannot sensibly name a record, and quoting a blank in an error message would help nobody. So such a key on an existing link keeps the stored ID, and on a new link it leads to the message about a missing ID or key.

The order of assignment matters once either side can throw. If I kept two direct assignments, a good account followed by a bad price point key would leave the entity with a changed AccountID and the old PricePointID. If the entity is tracked by the context, a later save could then write that half-finished state. I therefore settle both IDs into locals and assign them only afterwards. The base call still runs first, as it does now, so whatever it sets is already on the entity when an exception leaves the method.

I write one small private method per side. A single shared method would need the key lookup passed in as a delegate and the side's name passed in as text, and the call would be harder to read than the rule it expresses. Two parallel methods keep the property names and messages concrete. The comments that describe the key lookup on save also need to state the new rule, including the one that gives storing 0 as the expected result for an unknown key.

One assumption still has to be checked: that the base workflow does not copy the model's IDs onto the entity before this method runs. If it does, a model without an account ID would already have overwritten the 7 with 0, and the partial update would be refused and not preserved. That is still better than storing 0, but it would fall short of the aim, so a test should go through the real update path as well as the method's own logic.

Tests should pin down each outcome for both sides: a positive ID is stored even when a key is present, a known key stores the ID it resolves to, and an unknown key throws with the key in the message on both new and existing links. A side without ID or key should keep 7 on an existing link and throw on a new one. A last case should pair a valid new account ID with an unknown price point key and assert that the entity's AccountID has not moved.

@@ -3,7 +3,9 @@
  * class that it supplies with a DbSet, three mappers and extra search filters. Callers can address
  * a link by the custom keys of its account and price point instead of by ID. On save, a missing
  * account ID or price point ID is resolved from its key through the account and price point
- * workflows. Those two workflows come either from the registry container or from the constructor.
+ * workflows. A key that matches nothing fails the save. A side with neither ID nor key keeps the
+ * ID the link already holds, and fails the save when the link holds none. Those two workflows come
+ * either from the registry container or from the constructor.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,14 @@
 	public class AccountPricePointWorkflow : WorkflowForBases<IAccountPricePointModel, IAccountPricePointSearchModel, IAccountPricePoint, AccountPricePoint>, Interfaces.Workflow.IAccountPricePointWorkflow
 	{
 		/// <summary>
-		/// Used only when saving, to turn the model's AccountKey into an ID. Every constructor sets
-		/// it.
+		/// Used only when saving, to turn the model's AccountKey into an ID when the model has a key
+		/// but no positive AccountID. Every constructor sets it.
 		/// </summary>
 		private IAccountWorkflow AccountWorkflow { get; }
+		/// <summary>
+		/// Used only when saving, to turn the model's PricePointKey into an ID when the model has a
+		/// key but no positive PricePointID. Every constructor sets it.
+		/// </summary>
 		private IPricePointWorkflow PricePointWorkflow { get; }
 
 		public IAccountPricePointModel Get(string accountKey, string pricePointKey)
@@ -99,16 +105,71 @@
 		}
 		#endregion
 
+		#region Link ID Resolution
+
+		/// <summary>
+		/// Settles the account ID a link is saved with: the model's positive ID, else the ID its key
+		/// resolves to, else the ID the entity already holds.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key matches no account, or neither the model nor the entity identifies one.
+		/// </exception>
+		private int ResolveAccountID(IAccountPricePoint entity, IAccountPricePointModel model)
+		{
+			if (model.AccountID > 0) { return model.AccountID; }
+			if (!string.IsNullOrWhiteSpace(model.AccountKey))
+			{
+				// A key that was given but matches nothing is an error, even when the entity holds
+				// an older ID. Keeping that ID would hide the wrong key from the caller.
+				var accountID = AccountWorkflow.CheckExistsByKey(model.AccountKey);
+				if (accountID == null)
+				{
+					throw new ArgumentException($"No account exists with the key '{model.AccountKey}'.", nameof(model));
+				}
+				return accountID.Value;
+			}
+			if (entity.AccountID > 0) { return entity.AccountID; }
+			throw new ArgumentException("An account ID or account key is required to save an account price point.", nameof(model));
+		}
+
+		/// <summary>
+		/// Settles the price point ID a link is saved with, by the same rules as ResolveAccountID.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key matches no price point, or neither the model nor the entity identifies one.
+		/// </exception>
+		private int ResolvePricePointID(IAccountPricePoint entity, IAccountPricePointModel model)
+		{
+			if (model.PricePointID > 0) { return model.PricePointID; }
+			if (!string.IsNullOrWhiteSpace(model.PricePointKey))
+			{
+				var pricePointID = PricePointWorkflow.CheckExistsByKey(model.PricePointKey);
+				if (pricePointID == null)
+				{
+					throw new ArgumentException($"No price point exists with the key '{model.PricePointKey}'.", nameof(model));
+				}
+				return pricePointID.Value;
+			}
+			if (entity.PricePointID > 0) { return entity.PricePointID; }
+			throw new ArgumentException("A price point ID or price point key is required to save an account price point.", nameof(model));
+		}
+
+		#endregion
+
 		#region Required Base class overrides
 
 		protected override void AssignAdditionalProperties(IAccountPricePoint entity, IAccountPricePointModel model, DateTime timestamp)
 		{
 			base.AssignAdditionalProperties(entity, model, timestamp);
-			// A positive ID on the model wins. Otherwise the key is looked up, and a null lookup
-			// result is stored as 0. For example, AccountID 0 with a key that resolves to 7 stores
-			// 7, and with an unknown key stores 0.
-			entity.AccountID = model.AccountID > 0 ? model.AccountID : AccountWorkflow.CheckExistsByKey(model.AccountKey) ?? 0;
-			entity.PricePointID = model.PricePointID > 0 ? model.PricePointID : PricePointWorkflow.CheckExistsByKey(model.PricePointKey) ?? 0;
+			// A positive ID on the model wins. Otherwise the key is looked up, and without a key the
+			// entity keeps its own ID. For example, AccountID 0 with a key that resolves to 7 stores
+			// 7, and with an unknown key throws.
+			// Both IDs are settled before either is assigned, so a failure on one side never leaves
+			// the entity with only the other side changed.
+			var accountID = ResolveAccountID(entity, model);
+			var pricePointID = ResolvePricePointID(entity, model);
+			entity.AccountID = accountID;
+			entity.PricePointID = pricePointID;
 		}
 
 		protected override System.Data.Entity.IDbSet<AccountPricePoint> GetDbSet()
